Filter values only get a parameter reference completed when the whole expression is one bare reference. `=Parameters!Region` is read as its value, but in `=CStr(Parameters!Region)` or `=Parameters!First & Parameters!Last` the references stay bare, so the same shorthand means different things depending on what surrounds it. Complete every bare reference in a filter value expression, function arguments included, with `.Value`. Leave string literals, plain text and references already followed by a member or an index alone. The suffix should sit directly after the reference, even when blanks follow, and blanks inside the `Item` parentheses should not matter.

On read, the text of each child element is tested against `ShortParametersPattern`, `ParametersCollectionLongPattern` and `ParametersCollectionShortPattern`. If one matches, `.Value` goes on the end of the text, and the result goes to `ExpressionInfo.Parse`. All three patterns begin with `^(=Parameters` and end with `$`, so they can only recognise a text that is nothing but a single reference. That anchoring is the whole cause: the shorthand is supported, but only when it stands alone.

Take `=CStr(Parameters!Region)`. Today no pattern matches, because the text does not begin with `=Parameters`, and the expression is parsed exactly as written. The function then probably receives the parameter object rather than its value. With the new lines the text becomes `=CStr(Parameters!Region.Value)`. The plain `=Parameters!Region` gives `=Parameters!Region.Value` both before and after, so the case that works now keeps its result.

The existing way of adding the suffix cannot simply be stretched. It formats the whole text as `{0}.Value`, which is right only when the reference ends where the text ends. Dropping the anchors and keeping that format would turn the example into `=CStr(Parameters!Region).Value`, which asks for a member of the function's result. The suffix has to be placed per match, so a regex replacement with an evaluator is the natural tool. Splitting the expression with a real parser would be more thorough, but `ExpressionInfo.Parse` is the only parsing call here and it takes the text after completion, so I stay at the text level.

Once matches can occur anywhere, string literals become a hazard. A filter value such as `="Parameters!Region"` compares against those very characters and must not change. I therefore let the one pattern match either a quoted literal or a reference, and only the reference alternative carries the group that triggers the suffix. The scan runs left to right, so a literal is consumed whole before its contents can be considered. A doubled quote inside a literal needs no special rule: `"a""b"` is simply consumed as two adjacent literals covering the same characters. The quotes in `Parameters("Region")` cause no conflict either, since the match starts at `Parameters`, before the quote.

The second hazard is completing something that is already complete. The present patterns avoid that through the end anchor; without it I need a lookahead that refuses a reference followed by a dot, an exclamation mark or an opening parenthesis, with blanks allowed in between. So `Parameters!Region.Value`, `Parameters!Region.Label` and `Parameters!Region(0)` stay as they are. The word boundary after the name in the short form matters here: without it the regex could back up and accept `Parameters!Regio`, since the next character would then be a letter and not a dot. A lookbehind likewise rejects `Parameters` when it is the tail of a longer word or a member of something else, as in `MyParameters!Region`.

A mixed example shows these rules together. `=Parameters!First & " Parameters!Last " & Parameters("Last")` is left untouched today. Under the new lines it becomes `=Parameters!First.Value & " Parameters!Last " & Parameters("Last").Value`: both real references are completed, and the literal in the middle keeps every character.

Two smaller differences follow. Today the trailing `\s*` is part of the match, so `=Parameters!Region` with one blank after it becomes `=Parameters!Region .Value`, with the blank in front of the dot. Now the blank stays behind the suffix. Because the lookahead skips blanks, a text that already holds the older spaced result is not completed a second time. Also, the long pattern allows no blank between the closing quote and the parenthesis, while the short collection form does; `=Parameters.Item("Region" )` is missed today for that reason only, and I give both forms the same tolerance. A blank right after the equals sign stops mattering too.

Text that does not start with an equals sign is not matched today, and I keep that as an explicit check, so a constant `Parameters!Region` is still passed to `ExpressionInfo.Parse` unchanged. The writing side needs no work: its comment already says that suffixes added on read are written back out, and that now holds for suffixes within an expression as well. `SerializationContext` registers a `FilterValuesSerializer` built from itself, and neither the constructor nor the overrides change shape.

The one real cost is a function that deliberately takes the parameter object. With `=Code.Pick(Parameters!Region)` it would now be handed the value. That is what the request asks for, since arguments are explicitly included, and it matches how a lone reference is treated already. It is probably rare in a filter value, but it deserves a look in any sample reports that use custom code.

Tests should pin the three lone forms with their current results, then a reference inside a function call, two references in one expression, and a literal containing reference-like text, including one with doubled quotes. References followed by `.Value`, `.Label` or an index, and plain text without an equals sign, should come through unchanged. One case with a trailing blank should fix the position of the suffix, and one that reads, writes and reads again should confirm that no reference collects a second `.Value`.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes the list of filter value expressions. On read, each child's text is checked
- * against three parameter-reference patterns; a bare reference gets ".Value" appended before
+ * Reads and writes the list of filter value expressions. On read, each child's text is searched
+ * for parameter references in three forms; every bare reference gets ".Value" appended before
  * ExpressionInfo.Parse, and the parsed result is added to the output collection. On write, each
  * expression becomes a FilterValue element, and the empty expression is written as empty text.
  */
@@ -12,7 +12,7 @@
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
     /// <summary>
-    /// FilterValues parsing and serialization.
+    /// FilterValues parsing and serialization. Bare parameter references are completed on read.
     /// </summary>
     internal sealed class FilterValuesSerializer : ReportElementSerializer<GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollection>
     {
@@ -22,17 +22,30 @@
         }
 
         /// <summary>
-        /// All three patterns are anchored and case-insensitive. The name part allows only word
-        /// characters (plus spaces in the quoted forms), so text that already ends in ".Value"
-        /// never matches and is not suffixed twice.
+        /// The three forms of a parameter reference. The name part allows only word characters
+        /// (plus spaces in the quoted forms). The word boundary keeps the short form from matching
+        /// only the beginning of a name.
         /// </summary>
-        private static readonly Regex ShortParametersPattern = new Regex("^(=Parameters\\s*!\\s*[\\w]+\\s*){1}$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
-        
-        private static readonly Regex ParametersCollectionLongPattern = new Regex("^(=Parameters\\s*\\.\\s*Item\\s*\\(\\s*\"\\s*[\\w ]+\\s*\"\\)\\s*){1}$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
-        
-        private static readonly Regex ParametersCollectionShortPattern = new Regex("^(=Parameters\\s*\\(\\s*\"\\s*[\\w ]+\\s*\"\\s*\\)\\s*){1}$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
-        
-        private static System.Text.RegularExpressions.Regex[] ParametersPatterns = new System.Text.RegularExpressions.Regex[] { ShortParametersPattern, ParametersCollectionLongPattern, ParametersCollectionShortPattern };
+        private const string ShortParametersForm = "Parameters\\s*!\\s*\\w+\\b";
+
+        private const string ParametersCollectionLongForm = "Parameters\\s*\\.\\s*Item\\s*\\(\\s*\"\\s*[\\w ]+\\s*\"\\s*\\)";
+
+        private const string ParametersCollectionShortForm = "Parameters\\s*\\(\\s*\"\\s*[\\w ]+\\s*\"\\s*\\)";
+
+        /// <summary>
+        /// A string literal. One with doubled quotes is matched as several adjacent literals,
+        /// which covers the same characters.
+        /// </summary>
+        private const string StringLiteral = "\"[^\"]*\"";
+
+        /// <summary>
+        /// Matches either a string literal, so that its content is skipped, or a bare reference,
+        /// which is captured as "reference". A reference followed by a member access or an index
+        /// is not bare, so text that already has ".Value" is not suffixed twice.
+        /// </summary>
+        private static readonly Regex BareReferencePattern = new Regex(
+            StringLiteral + "|(?<reference>(?<![\\w.!])(" + ShortParametersForm + "|" + ParametersCollectionLongForm + "|" + ParametersCollectionShortForm + ")(?!\\s*[.!(]))",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
 
         
         protected override void ReadItemContent2(NamespaceMappingXmlReader reader, GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollection output)
@@ -46,18 +59,10 @@
                 {
                     case XmlNodeType.Element:
                         var text = reader.ReadString();
-                        // The loop stops at the first match, so the suffix is added once. Example:
-                        // "=Parameters!Region" becomes "=Parameters!Region.Value", and
-                        // "=Parameters("Region")" becomes "=Parameters("Region").Value";
-                        // "=Fields!Region.Value" matches nothing and is parsed unchanged.
-                        foreach (var pattern in FilterValuesSerializer.ParametersPatterns)
-                        {
-                            if (pattern.IsMatch(text))
-                            {
-                                text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.Value", text);
-                                break;
-                            }
-                        }
+                        // Example: "=Parameters!Region" becomes "=Parameters!Region.Value", and
+                        // "=CStr(Parameters("Region"))" becomes "=CStr(Parameters("Region").Value)";
+                        // "=Fields!Region.Value" has no parameter reference and is parsed unchanged.
+                        text = CompleteParameterReferences(text);
                         output.Add(ExpressionInfo.Parse(text));
                         break;
                     case XmlNodeType.EndElement:
@@ -71,6 +76,27 @@
         }
 
         
+        /// <summary>
+        /// Appends ".Value" to every bare parameter reference of an expression. Text without the
+        /// leading "=" is a constant and is returned as it is.
+        /// </summary>
+        private static string CompleteParameterReferences(string text)
+        {
+            if (!text.StartsWith("=", System.StringComparison.Ordinal))
+                return text;
+            return BareReferencePattern.Replace(text, AppendValue);
+        }
+
+
+        private static string AppendValue(Match match)
+        {
+            // String literals are matched only to be skipped.
+            if (!match.Groups["reference"].Success)
+                return match.Value;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.Value", match.Value);
+        }
+
+
         protected override void WriteItemContent2(XmlWriter writer, GrapeCity.Enterprise.Data.Expressions.ExpressionInfoCollection input)
         {
             // A null or empty collection writes nothing, not even an empty FilterValues element.
